When loading signed data object properties from XML fails on a later child element, the object keeps whatever came from the earlier ones. It then looks like a valid, shorter set and could be saved as such. A failed load should leave the object empty, with the same exception still reaching the caller.

The child loop in LoadFromXML handles one sibling at a time. When a child fails to load, the newly built item is freed and the exception is rethrown, but items from earlier siblings stay in their lists; the comment beside the commitment type branch says so outright. The try around the loop has only a finally, which releases the lower-cased name, so nothing undoes the partial result. That matters because the owning element calls LoadFromXML on this object and later uses IsEmpty to decide whether to call SaveToXML. If the exception is caught further up, a truncated set can be written out as if it were complete.

I add a catch to that outer try which calls Clear and rethrows with a bare throw, so the exception type, message and stack survive. The alternative is to collect children in temporary lists and swap them in at the end, but that needs more bookkeeping for no gain, since the goal is simply an empty object. Handling it in each branch would repeat the same cleanup and could miss a failure raised elsewhere in the loop.

Take an element with two CommitmentTypeIndication children where the second is malformed. Today the exception leaves one commitment in the object; with the catch in place the same exception arrives and the count is zero. With two well-formed children the catch never runs and both are kept, as now.

The failing item is freed by the inner handler before the outer one runs, and it is not in a list at that point, so Clear should not touch it twice. The timestamp branches go through a shared helper that probably adds an item only after it loads; that still has to be checked. So does any caller that catches the exception and deliberately reads the partial contents. A test should pin down that a bad later child gives the original exception and an object whose IsEmpty is true, and that a good load afterwards on the same instance succeeds.

@@ -188,9 +188,10 @@
 					if (Name == "commitmenttypeindication")
 					{
 						CommitmentTypeIndication = new TElXMLCommitmentTypeIndication(FVersion);
-						// On a failed child load, the newly built item is freed and the exception
-						// is rethrown. Items already added from earlier siblings stay in their
-						// lists, so a failure leaves a partial load behind.
+						// On a failed child load, the newly built item is freed here, because it
+						// is not in any list yet. The rethrown exception then reaches the outer
+						// catch, which drops the items already added from earlier siblings, so a
+						// failure never leaves a partial load behind.
 						try
 						{
 							CommitmentTypeIndication.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
@@ -236,6 +237,14 @@
 				Node = Node.NextSibling;
 			}
             }
+            catch
+            {
+                // A load that fails part way must not pass for a complete, shorter one. Clear
+                // drops the Id and every child read so far, and the original exception goes on
+                // to the caller.
+                Clear();
+                throw;
+            }
             finally
             {
                 // Runs whether the loop finishes or throws, releasing the lower-cased name held
